In the booking history, the title of a pseudo seat removal names only the segment, so users must open the details of every entry to learn what went wrong. When the error text has several lines, only the first is labelled as an error and the rest run on unmarked, repeats included. Show a brief reason in the title, and list multi-line errors clearly in the details, with repeated messages shown once with a count. Drop blank lines and stray surrounding whitespace. A title without saved data should not leave a gap where the segment number belongs. Saved records must stay as they are.

The title today is one fixed sentence with a single variable in it, the segment number. Two failures on the same segment for quite different reasons therefore read identically in the history. The reason is already in the payload, because `Data` carries `Error` next to `SegmentNo`, but only `ShowDetails` uses it. Nothing new has to be collected. The information just has to reach the place where people scan.

The details have a related weakness. The present code writes the label "Error: " and then the whole error string as it came. That reads well for one line, but `Error` is a plain string and nothing here limits it to one line. Reservation system replies probably do arrive with several lines at times, though I should check that against real callers. In such a case the second and later lines carry no label and sit directly above the explanatory sentence about pseudo-deletion, so it is hard to tell where the error ends and our own text begins.

Take segment 2 with the error "SEAT NOT AVAILABLE", the same line again, then "UNABLE TO PROCESS". The present title is "Pseudo removal of seats from itinerary for segment 2 after error." and the details show "Error: SEAT NOT AVAILABLE", a bare repeat, and a bare "UNABLE TO PROCESS". With the new lines the title ends in "after error: SEAT NOT AVAILABLE", and the details show "Errors:" followed by "- SEAT NOT AVAILABLE (x2)" and "- UNABLE TO PROCESS". The closing sentence follows on its own line as before.

I want both methods to agree on what an error line is, so one helper splits the text, trims each piece and drops the empty ones. Splitting on carriage return and line feed separately turns a Windows line break into an extra empty piece, which the length filter removes, so all the usual line endings give the same result. The helper keeps repeats, and only the details group them. That way the title shows the plain message without a count attached. Grouping keeps the order of first appearance, which matters because the first message is usually the most telling one.

The alternative is to store a short summary or a list of messages when the event is recorded. I reject that because it would alter the saved payload and do nothing for entries that already exist. Doing the work at display time leaves `Data` alone, so old and new events under Id 11004 benefit equally. For the same reason I leave the recording side and its signature as they are. No caller has to pass anything different.

A title has to stay short, so the reason needs a limit. I take the first 80 characters of the first line, strip trailing space from the cut and add three dots. An error line of exactly 80 characters is shown whole, and one of 81 is cut. The full text stays available in the details, so nothing is lost. The number is a judgement, and whether it suits the width of the history list still has to be checked; a named constant makes it easy to adjust.

The missing payload needs care as well. Today `data?.SegmentNo` interpolates as nothing and leaves a double space in "for segment  after error." Since the title is now built from two payload fields, I would rather deal with that case first and return a sentence that does not mention a segment at all. When the payload exists but the error is null or blank, the title stays exactly as it is today, full stop included, and the details contain only the explanatory sentence.

A single-line error keeps its present form in the details, "Error: " and the message. The one difference is that leading and trailing whitespace disappears. If the text consists of the same line twice, the heading is "Errors:" with one entry marked "(x2)", which is accurate because the message did occur twice. The comparison is exact and case-sensitive after trimming. I do not want to merge messages that merely resemble each other.

Tests should pin the title for a missing payload, a blank error, a short error and errors of 80 and 81 characters. For the details they should cover one line, several different lines, repeats that are not adjacent, and text with mixed line endings and blank lines between messages. One more check should confirm that the explanatory sentence still closes the details in each of those cases. `System.Linq` is already imported and is put to use by these calls, and I write the split without its options argument, so no further namespace is needed.

@@ -2,6 +2,7 @@
  * Records and renders a history event for a pseudo removal of seats on one segment after an error.
  * Record saves the error text and segment number as a Data payload under Id 11004 with the
  * BookingAction class. ShowTitle and ShowDetails read that payload back through GetData.
+ * The title carries the first line of the error, shortened; the details list every line.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         private const int Id = 11004;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.BookingAction;
+        // Longest piece of the error text that is shown in the title.
+        private const int TitleErrorMaxLength = 80;
 
         public HistoryEventSeatsFakeRemoveAfterError() : base(Id, ItemClass,SpecialIndicatorEnum.None)
         {
@@ -43,9 +46,12 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // If the payload is missing, data?.SegmentNo is null and interpolates as nothing,
-            // giving "for segment  after error".
-            return $"Pseudo removal of seats from itinerary for segment {data?.SegmentNo} after error.";
+            // Without a payload there is neither a segment nor an error to name.
+            if (data == null) return "Pseudo removal of seats from itinerary after error.";
+
+            var title = $"Pseudo removal of seats from itinerary for segment {data.SegmentNo} after error";
+            var firstLine = GetErrorLines(data.Error).FirstOrDefault();
+            return firstLine == null ? $"{title}." : $"{title}: {ShortenForTitle(firstLine)}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,16 +60,46 @@
             if (data == null) return null;
             var sb = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(data.Error))
+            var errorLines = GetErrorLines(data.Error);
+            if (errorLines.Length == 1)
             {
                 sb.Append("Error: ");
-                sb.AppendLine(data.Error);
+                sb.AppendLine(errorLines[0]);
+            }
+            else if (errorLines.Length > 1)
+            {
+                sb.AppendLine("Errors:");
+                // GroupBy keeps the order in which the messages first appear.
+                foreach (var sameLines in errorLines.GroupBy(line => line))
+                {
+                    var count = sameLines.Count();
+                    sb.Append("- ");
+                    sb.AppendLine(count == 1 ? sameLines.Key : $"{sameLines.Key} (x{count})");
+                }
             }
             // This sentence is appended unconditionally, so whenever data exists the length check
             // below is nonzero and text is returned even with a blank error.
             sb.Append("Pseudo-deletion is used as an attempt to bring the internal state of the reservation back to normal.");
 
             return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        // Trimmed, non-empty lines of the error text in their order, repeats included.
+        private static string[] GetErrorLines(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return new string[0];
+
+            return error
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private static string ShortenForTitle(string line)
+        {
+            if (line.Length <= TitleErrorMaxLength) return line;
+            return line.Substring(0, TitleErrorMaxLength).TrimEnd() + "...";
         }
 
         public class Data
